When the TRS error count is reset, the model only steps the unit's reset trigger. ErrorCount keeps showing the old number until the next Refresh. If the unit has not cleared its counter by the time that Refresh runs, the old count comes back, so the reset looks as if it did nothing.

After a reset, the count should drop to zero at once. Until the unit is seen to clear its own counter, it should show only the errors that arrived after the reset. Views also need to be able to tell that a reset is still waiting for the unit.

The model mirrors one format status block of the unit. Refresh copies each value from the control, including TrsError, and then sets ErrorCount equal to TrsError. ErrorCountReset does only one thing: it writes `(this.Control.ErrorReset + 1) & 7` back to the trigger. Its own comment says that TrsError and ErrorCount keep their values until the next Refresh. So right after a reset, the user still sees the old count. On the next Refresh, ErrorCount becomes whatever raw count the unit reports at that moment.

The weak point is timing. The unit clears its counter when it notices the trigger has changed, and that need not happen before the next poll. Take a raw count of 5 at the moment of the reset. Today ErrorCount stays at 5 immediately afterwards. If the next Refresh reads 6 because the unit has not acted yet, ErrorCount shows 6, so the reset looks ignored. Only a later Refresh, after the unit clears, shows a small number. The same class feeds the input, output, converter, synchronizer and processor status models, so every one of those screens has this lag.

My fix is to keep a baseline. Inside ErrorCountReset I read the live raw count from `this.Control.TrsError` before stepping the trigger. I use the live value rather than the cached TrsError because the cached value may be a poll old, and the baseline should be the highest count the reset is meant to discard. I read it before writing the trigger, so a very fast unit cannot show its cleared counter as the baseline. The baseline goes into a new read-only property, ErrorCountBaseline. A second new property, IsErrorResetPending, becomes true when that raw count is above zero. ErrorCount is then set to 0 straight away, so the view reacts to the click without waiting for a poll.

Refresh no longer copies TrsError into ErrorCount directly. It passes the raw count to a private helper, ResolveErrorCount. If no reset is pending, the helper returns the raw count, so behaviour with no reset in play is exactly as today. If a reset is pending and the raw count is below the baseline, the unit must have cleared its counter. The helper then clears the pending flag, sets the baseline back to 0 and returns the raw count, which now truly counts from the reset. Otherwise the unit has not cleared yet, and the helper returns the raw count minus the baseline. The earlier check guarantees the raw count is at least the baseline here, so the result is never negative.

With the same example, the new lines give this. The raw count is 5 at the reset, so the baseline becomes 5, the pending flag turns on and ErrorCount becomes 0 at once. The next Refresh reads 6, the unit has not acted, and ErrorCount shows 6 minus 5, which is 1. The error that arrived after the reset is counted and the old five are not. A later Refresh reads 2 because the unit cleared its counter and two new errors have come in. Since 2 is below 5, the pending flag turns off, the baseline returns to 0 and ErrorCount shows 2. After that, ErrorCount mirrors TrsError again.

If the raw count is 0 when the reset is requested, there is nothing to clear. A pending flag in that case could never be confirmed, because no raw count can fall below a baseline of 0. So IsErrorResetPending stays false, the baseline is 0 and ErrorCount is 0. The trigger is still stepped, so the unit sees the same writes as today.

A second reset while one is still pending reads the live raw count again and replaces the baseline. That is correct: anything counted up to the second click is meant to be discarded too. The `& 7` wrap of the trigger is untouched, so every call still writes a value different from the last one. The comment above that line has to lose its claim that ErrorCount keeps its value until the next Refresh, since that is no longer true. TrsError, though, does keep the raw value from the last poll, and the comment should say that.

I considered simply setting ErrorCount to 0 in ErrorCountReset and leaving Refresh alone. That fixes the first moment only. The first Refresh before the unit clears would bring back 5 or 6. I also considered ignoring the raw count for a fixed number of Refreshes after a reset. That bakes in a guess about how quickly the unit reacts and drops real errors that arrive during the wait. I do not know of any readback that confirms the unit has acted, because the only trigger value the model has is the one it wrote itself. A drop of the raw count below the value it had at reset time is the one reliable sign available.

The baseline approach has one blind spot, and it is better to name it. If the unit clears its counter and then collects at least as many new errors as the baseline before a single Refresh runs, the raw count never falls below the baseline. The model then keeps subtracting the baseline and stays pending, so it undercounts. This needs a burst as large as the discarded count within one poll interval. Even then, the shown value keeps growing with new errors, and the next reset starts clean. I accept that rather than add guesswork.

ErrorCount keeps its public setter, because callers or bindings may write it. Each Refresh still overwrites it, as the existing comment says. I am rewording that comment to say the value is derived from the raw count and any reset still waiting, not copied. IsErrorResetPending and ErrorCountBaseline use private setters through SetProperty, like the other mirrored values. That way property change notifications reach whatever view model probably binds this model, such as the output detail item. A view can then show that a reset has been sent but not yet taken by the unit. I am not changing the interface the class implements.

The file header, the class summary and the TrsError summary all describe ErrorCount as a plain copy of the raw count. Each of them needs a short update so that the documentation matches the new baseline rule. The summary of ErrorCountReset should also say that the count restarts from zero without waiting for the unit.

Nothing else about Refresh changes. The format fields, the payload text from ToText, which VideoFormatStatusModelBase also calls, and the order of assignments all stay as they are. The ErrorCount assignment stays last, after TrsError, so the helper sees the freshly read count.

A test with a fake FormatStatus should pin down these cases. Raw count 5, reset, then raw 6 gives ErrorCount 1 with pending still true. A following raw 2 gives 2 with pending false and baseline 0. A reset at raw 0 gives 0 with pending false. A second reset at raw 7 while pending moves the baseline to 7. Each reset must still step the trigger by one modulo 8, with 7 wrapping to 0. With no reset at all, ErrorCount must always equal TrsError.

@@ -2,8 +2,9 @@
  * Mirrors the format status of one input, output or processing stage of the unit. It covers error
  * state, standard, size, rate, mapping and division, both payload IDs as hex text, and the TRS
  * error count. Refresh copies the values and formats the payload IDs. ErrorCountReset writes back
- * to the unit by stepping its reset trigger. The payload formatter is shared with
- * VideoFormatStatusModelBase.
+ * to the unit by stepping its reset trigger and restarts ErrorCount from zero at once. Until the
+ * unit is seen to clear its own count, ErrorCount counts only the errors above the raw count read
+ * at the time of the reset. The payload formatter is shared with VideoFormatStatusModelBase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace FenveLia.TORRIZA.Core.Models.Status.Common
 {
     /// <summary>
-    /// Video format status of one input, output or processing stage, with its TRS error count.
+    /// Video format status of one input, output or processing stage, with its TRS error count and
+    /// the state of a TRS error reset that the unit has not yet carried out.
     /// </summary>
     public class VideoFormatStatusModel : ModelBase<FormatStatus>, IInputVideoFormatStatusError
     {
@@ -40,9 +42,9 @@
             this.PayloadId1 = ToText(this.Control.PayloadId[0]);
             this.PayloadId2 = ToText(this.Control.PayloadId[1]);
             this.TrsError = this.Control.TrsError;
-            // ErrorCount can be set from outside, yet each Refresh resets it to the unit's TRS
-            // count.
-            this.ErrorCount = this.TrsError;
+            // ErrorCount can be set from outside, yet each Refresh derives it again from the
+            // unit's TRS count and any reset that is still waiting for the unit.
+            this.ErrorCount = this.ResolveErrorCount(this.TrsError);
         }
 
         /// <summary>
@@ -51,14 +53,47 @@
         internal static string ToText(IReadOnlyList<byte> payload) => string.Join(" ", payload.Select(b => $"{b:X2}"));
 
         /// <summary>
-        /// Counts up the unit's 3-bit reset trigger, which clears the TRS error count.
+        /// Counts up the unit's 3-bit reset trigger, which clears the TRS error count, and starts
+        /// ErrorCount again from zero without waiting for the unit.
         /// </summary>
         public void ErrorCountReset()
         {
+            // The unit clears its count some time after it sees the new trigger, so the raw count
+            // is read before the trigger is written and kept as the baseline.
+            var trsError = this.Control.TrsError;
+
             // The & 7 keeps the trigger within 0 to 7, so 7 wraps to 0 and every call writes a
-            // value different from the last. Only the trigger is written; TrsError and ErrorCount
-            // keep their values until the next Refresh.
+            // value different from the last. TrsError keeps the raw count from the last Refresh.
             this.Control.ErrorReset = (this.Control.ErrorReset + 1) & 7;
+
+            // Until a Refresh reads a raw count below the baseline, only the errors above it are
+            // counted. A raw count of 0 has nothing to clear, so no reset is left waiting.
+            this.ErrorCountBaseline = trsError;
+            this.IsErrorResetPending = trsError > 0;
+            this.ErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Works out ErrorCount from a raw TRS count read by Refresh.
+        /// </summary>
+        private int ResolveErrorCount(int trsError)
+        {
+            if (!this.IsErrorResetPending)
+            {
+                return trsError;
+            }
+
+            // A raw count below the baseline means the unit has cleared its count, so the raw
+            // count is again the count since the reset and the baseline is no longer needed.
+            if (trsError < this.ErrorCountBaseline)
+            {
+                this.IsErrorResetPending = false;
+                this.ErrorCountBaseline = 0;
+                return trsError;
+            }
+
+            // The unit has not cleared yet; count only what came after the reset.
+            return trsError - this.ErrorCountBaseline;
         }
 
         private string DbgMsg { get; }
@@ -128,8 +163,9 @@
         }
 
         /// <summary>
-        /// This is the raw TRS error count from the unit, and ErrorCount starts again from it on
-        /// every Refresh.
+        /// This is the raw TRS error count from the unit. ErrorCount is derived from it on every
+        /// Refresh: it equals it unless a reset is still waiting for the unit, in which case it is
+        /// the part above ErrorCountBaseline.
         /// </summary>
         private int _trsError;
         public int TrsError
@@ -138,11 +174,35 @@
             private set { this.SetProperty(ref this._trsError, value); }
         }
 
+        /// <summary>
+        /// The TRS error count since the last ErrorCountReset, or the raw count if none is waiting.
+        /// </summary>
         private int _errorCount;
         public int ErrorCount
         {
             get { return this._errorCount; }
             set { this.SetProperty(ref this._errorCount, value); }
         }
+
+        /// <summary>
+        /// True from an ErrorCountReset until a Refresh sees the unit clear its TRS error count.
+        /// </summary>
+        private bool _isErrorResetPending;
+        public bool IsErrorResetPending
+        {
+            get { return this._isErrorResetPending; }
+            private set { this.SetProperty(ref this._isErrorResetPending, value); }
+        }
+
+        /// <summary>
+        /// The raw TRS error count read at the last ErrorCountReset while that reset is waiting for
+        /// the unit; 0 otherwise.
+        /// </summary>
+        private int _errorCountBaseline;
+        public int ErrorCountBaseline
+        {
+            get { return this._errorCountBaseline; }
+            private set { this.SetProperty(ref this._errorCountBaseline, value); }
+        }
     }
 }
